A derived read reports only the status and errors of whichever dependency reply arrives last. If an earlier dependency fails and the last one succeeds, the requester is told the read succeeded, or gets a generic implementation error once the calculation trips over the missing value. The result should not depend on arrival order. When any dependency fails, the requester should get that failure's status, taking the earliest registered dependency if several fail, even when the calculation then throws. The error list should identify each failed dependency and include the errors supplied by every reply.

The trouble sits where the last reply completes a derived read. When the pending count reaches 0, _LoadValueToTrackingDictionary calls _FinalizeDerivedRead with its own status and ErrorInfo parameters, and those belong to the single reply being handled at that moment. Every earlier reply leaves only its value in a slot. If it failed or returned null, its status and its exceptions go to the log, and in any case they are then forgotten.

Take a derived item with two dependencies, where the first reply carries some failing status and a null value, and the second carries NONE and the value 100. Today the first reply is logged, the count drops from 2 to 1, and nothing else happens. The second reply brings it to 0 and finalizes with NONE. If the subclass calculation tolerates the null, the requester gets NONE together with a value built on a missing input.

If the calculation does not tolerate the null, it throws, and the catch block sets UNSPECIFIED_IMPLEMENTATION_ERROR and appends the exception. That at least signals a failure, but it blames the arithmetic rather than the dependency that could not be read. Swap the arrival order and the failing status does reach _FinalizeDerivedRead, only for the same catch block to overwrite it if the calculation throws. So the same hardware condition can produce different answers depending on timing.

This matters for real items. MAX_RING_FREQUENCY, for example, is registered by the clock device with five dependencies, so four of its five replies have no influence on the reported status. The more inputs an item has, the less the final reply says about the read as a whole.

What I want is an outcome computed from all the replies. The natural home would be the completion entry that already holds the counter, the handler and the slots, but that type is declared elsewhere and I would rather keep this contained. I keep a second dictionary under the same CommandTrackingKey instead, holding one DependencyReplyRecord per pending read. It is private, because subclasses have no reason to touch it.

A simpler approach would be to remember the first failure to arrive. That fixes the false success, but with two failing dependencies the reported status would still depend on which reply came first. Storing the status and errors by slot index costs two small arrays and removes timing from the answer. GetStatus walks the slots in order and returns the first status that is not NONE. Slots follow the dependency's index, so that means the earliest registered one.

With the two-dependency example under the new lines, slot 0 holds the failing status and slot 1 holds NONE. GetStatus returns the failing status whichever reply arrives last. If both fail with different statuses, slot 0's status is returned, while the error list still covers both. The requester then has one predictable code and the full detail behind it.

For the errors, the exceptions alone may not say which dependency they came from, and a failing reply may supply none at all. GetErrors therefore puts a VirtualDeviceException ahead of each failed slot's own exceptions, naming the dependency, the derived item and the status. Exceptions that come with a NONE status are carried too, since today the last reply's list is passed on whatever its status. If no slot failed and no reply supplied a list, the result stays null, so an entirely clean read hands the requester the same null as before.

Store copies the incoming list instead of keeping the reference. The reply may come from a sender that goes on using its list, and the record can outlive that call by several replies. There is a side benefit: when the calculation throws, the exception is now appended to a list that belongs to this read, whereas today it is appended to the list the last sender passed in.

The catch block needs to change as well, or the common case would still be masked. A failed dependency typically leaves a null in its slot, and a calculation that then throws is reacting to that. I set UNSPECIFIED_IMPLEMENTATION_ERROR only when the status is still NONE. The exception is added to the list in either case, so nothing about the calculation's failure is hidden, and a calculation that throws after clean replies reports exactly the code it does today.

A null value that arrives with a NONE status deserves care. The present code logs it, and I leave it at that. Turning it into a failure would mean inventing a status the sender did not give, and a subclass may legitimately accept a missing input. It is still counted as answered and the calculation still sees it. I also keep running the calculation after a failure, because the value it produces is handed over today alongside a failing status and a caller may use it.

Locking needs nothing new. The reply is stored and the combined result read while _LoadValueToTrackingDictionary holds the writer lock. The record is created in the same locked section that adds the pending entry, and removed in the one that removes it. I create it after the Add, so a duplicate key still throws from Add before the existing read's record can be replaced. The explicit loop that fills the statuses with NONE avoids assuming that NONE is the enum's zero value.

I keep the signature of _FinalizeDerivedRead, since it is protected and a subclass could call it. The combining happens just before the call, so the method still receives one status and one list. One assumption needs checking: that no subclass adds entries straight to m_DerivedMonitorReadCommandDictionary, which is also protected. Such an entry would have no record, and its first reply would fail on the lookup. Probably they all go through _LoadMonitorCommandTrackingDictionary.

Tests should use a small subclass with two dependencies and deliver the replies in both orders. One failing and one clean reply must give the failing status both ways, with an error naming the failed item. Two different failures must give the first dependency's status and mention both. A throwing calculation should keep a dependency's status if there is one and report UNSPECIFIED_IMPLEMENTATION_ERROR otherwise. Two clean replies with null lists should still yield NONE and a null list, and repeating a read with the same key after completion should start from a fresh record.

@@ -5,10 +5,12 @@
  * reverse map and the per-item dependency count. A read goes through
  * _DerivedMonitorProcessGenericReadCommand, which stores a tracking entry with
  * _LoadMonitorCommandTrackingDictionary before sending the spawned commands. Each reply lands in
- * _LoadValueToTrackingDictionary, which locates its slot with _DictionarySearcher and decrements
- * the pending count, and the last reply triggers _FinalizeDerivedRead. The tracking dictionary is
- * shared between request and reply paths and guarded by m_DerivedCommandDictionaryLock, while
- * dependency registration takes m_Lock.
+ * _LoadValueToTrackingDictionary, which locates its slot with _DictionarySearcher, records the
+ * status and errors of the reply and decrements the pending count. The last reply triggers
+ * _FinalizeDerivedRead with the outcome of all replies combined, so a failed dependency is reported
+ * no matter when its reply arrives. The tracking dictionary and the reply records are shared between
+ * request and reply paths and guarded by m_DerivedCommandDictionaryLock, while dependency
+ * registration takes m_Lock.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,96 @@
         /// </summary>
         protected Dictionary<CommandTrackingKey, DerivedMonitorCommandCompletionSet> m_DerivedMonitorReadCommandDictionary;
         protected ReaderWriterLock m_DerivedCommandDictionaryLock;
+        /// <summary>
+        /// Status and errors of the replies to each pending derived read; an entry has the same key
+        /// and lifetime as the one in m_DerivedMonitorReadCommandDictionary and is guarded by the
+        /// same lock.
+        /// </summary>
+        private Dictionary<CommandTrackingKey, DependencyReplyRecord> m_DependencyReplies = new Dictionary<CommandTrackingKey, DependencyReplyRecord>();
+
+        /// <summary>
+        /// Remembers by slot how each dependency of one derived read was answered, so that the
+        /// combined outcome does not depend on the order in which the replies arrive.
+        /// </summary>
+        private class DependencyReplyRecord
+        {
+            private readonly ItemId m_DerivedItem;
+            private readonly List<DerivedMonitorEventIdItemIdAndValue> m_Slots;
+            private readonly ErrorTypes[] m_Statuses;
+            private readonly List<Exception>[] m_Errors;
+
+            public DependencyReplyRecord(ItemId derivedItem, List<DerivedMonitorEventIdItemIdAndValue> slots)
+            {
+                m_DerivedItem = derivedItem;
+                m_Slots = slots;
+                m_Statuses = new ErrorTypes[slots.Count];
+                m_Errors = new List<Exception>[slots.Count];
+                for (int i = 0; i < m_Statuses.Length; i++)
+                {
+                    m_Statuses[i] = ErrorTypes.NONE;
+                }
+            }
+
+            public void Store(int slot, ErrorTypes status, List<Exception> errors)
+            {
+                m_Statuses[slot] = status;
+                // Copied, because the list belongs to the sender and is read again only when the
+                // last reply has arrived.
+                m_Errors[slot] = errors == null ? null : new List<Exception>(errors);
+            }
+
+            /// <summary>
+            /// Returns the status of the first failed dependency in registration order, or NONE
+            /// when no dependency failed.
+            /// </summary>
+            public ErrorTypes GetStatus()
+            {
+                for (int i = 0; i < m_Statuses.Length; i++)
+                {
+                    if (m_Statuses[i] != ErrorTypes.NONE)
+                    {
+                        return m_Statuses[i];
+                    }
+                }
+                return ErrorTypes.NONE;
+            }
+
+            /// <summary>
+            /// Returns the errors of all replies in registration order, each failed dependency
+            /// introduced by an exception that names it; null when there is nothing to report and
+            /// no reply supplied a list.
+            /// </summary>
+            public List<Exception> GetErrors()
+            {
+                List<Exception> combined = null;
+                for (int i = 0; i < m_Statuses.Length; i++)
+                {
+                    bool failed = m_Statuses[i] != ErrorTypes.NONE;
+                    if (!failed && m_Errors[i] == null)
+                    {
+                        continue;
+                    }
+                    if (combined == null)
+                    {
+                        combined = new List<Exception>();
+                    }
+                    if (failed)
+                    {
+                        combined.Add(new VirtualDeviceException(
+                            string.Format(
+                                "Dependency {0} of derived item {1} could not be read: {2}",
+                                m_Slots[i].localItemId,
+                                m_DerivedItem,
+                                m_Statuses[i])));
+                    }
+                    if (m_Errors[i] != null)
+                    {
+                        combined.AddRange(m_Errors[i]);
+                    }
+                }
+                return combined;
+            }
+        }
 
         public DefaultDerivedMonitorDeviceImplementation(IHWCommandProcessor hwCommandProcessor, IVirtualDeviceCommandProcessor vdCommandProcessor)
             : base(hwCommandProcessor, vdCommandProcessor)
@@ -190,6 +282,8 @@
                     // The value is cast to IComparable, so a non-null value that does not
                     // implement it throws here.
                     m_DerivedMonitorReadCommandDictionary[key].eventIdItemIdValues[indexLookup.Value].value = (IComparable)valueReturned;
+                    // Kept until the last reply arrives, which may well be a successful one.
+                    m_DependencyReplies[key].Store(indexLookup.Value, status, ErrorInfo);
                     // we generally don't want to trust what the sender returns in ErrorInfo since we expect
                     // requests to be handled, and errors to be saved through the exception mechanism in VDCmdProc
                     // however, the HWCmdProc does not return exceptions, and will only populate ErrorInfo. Thus, we
@@ -197,8 +291,9 @@
                     if (status != ErrorTypes.NONE ||
                         valueReturned == null)
                     {
-                        // A failed or null reply is only logged; it still counts as answered, so
-                        // the derived read completes and the subclass sees the null value.
+                        // A failed or null reply still counts as answered, so the derived read
+                        // completes and the subclass sees the null value. A null that comes with
+                        // status NONE is only logged; it does not make the derived read fail.
                         ExceptionHandling.Log(
                             EventLogEntryType.Warning,
                             string.Format(
@@ -218,10 +313,11 @@
                 m_DerivedMonitorReadCommandDictionary[key].eventCounter = --m_DerivedMonitorReadCommandDictionary[key].eventCounter;
                 if (m_DerivedMonitorReadCommandDictionary[key].eventCounter == 0)
                 {
-                    // Only the status and ErrorInfo of the last reply are passed on; the writer
-                    // lock is still held here, and ReaderWriterLock lets the same thread take it
-                    // again inside _FinalizeDerivedRead.
-                    _FinalizeDerivedRead(sender, status, key, ErrorInfo);
+                    // The status and errors cover every dependency, not just the reply that came
+                    // last; the writer lock is still held here, and ReaderWriterLock lets the same
+                    // thread take it again inside _FinalizeDerivedRead.
+                    DependencyReplyRecord replies = m_DependencyReplies[key];
+                    _FinalizeDerivedRead(sender, replies.GetStatus(), key, replies.GetErrors());
                 }
             }
             finally
@@ -250,9 +346,9 @@
             {
                 try
                 {
-                    // An exception from the subclass calculation does not escape; it becomes an
-                    // UNSPECIFIED_IMPLEMENTATION_ERROR status with the exception appended to the
-                    // error list, and val stays null.
+                    // An exception from the subclass calculation does not escape; it is appended
+                    // to the error list, val stays null, and the status becomes
+                    // UNSPECIFIED_IMPLEMENTATION_ERROR unless a dependency had already failed.
                     _DerivedMonitorFinalizeResult(completedItemIdAndEventId, out val);
                 }
                 catch (Exception e)
@@ -260,18 +356,24 @@
                     // log the error details, but nothing else
                     if (errors == null)
                     {
-                        // Creates the error list when the last reply supplied none, so the
+                        // Creates the error list when the replies supplied none, so the
                         // exception can still be recorded.
                         errors = new List<Exception>();
                     }
                     errors.Add(e);
-                    status = ErrorTypes.UNSPECIFIED_IMPLEMENTATION_ERROR;
+                    // After a failed dependency the calculation usually throws because of the
+                    // missing value, so the dependency's status is the one worth reporting.
+                    if (status == ErrorTypes.NONE)
+                    {
+                        status = ErrorTypes.UNSPECIFIED_IMPLEMENTATION_ERROR;
+                    }
                 }
 
                 // The handler is read before the entry is removed, and removal lets a later read
                 // with the same event and item key be registered again.
                 notifyResult = m_DerivedMonitorReadCommandDictionary[completedItemIdAndEventId].eventHandler;
                 m_DerivedMonitorReadCommandDictionary.Remove(completedItemIdAndEventId);
+                m_DependencyReplies.Remove(completedItemIdAndEventId);
             }
             finally
             {
@@ -309,6 +411,11 @@
                 // Dictionary.Add throws if a read with the same event and item key is already
                 // pending.
                 m_DerivedMonitorReadCommandDictionary.Add(MonitorItemIdAndEventId, localTrackingDictionaryEntry);
+                // Comes after the Add, so a rejected duplicate leaves the replies already recorded
+                // for the pending read untouched.
+                m_DependencyReplies[MonitorItemIdAndEventId] = new DependencyReplyRecord(
+                    MonitorItemIdAndEventId.KeyItemId,
+                    EventidItemIdValuesList);
             }
             finally
             {
